The example always plans its route from the first listed solar system to the last one, so nobody can try the autopilot between two systems of their own choice without editing the program. I want two optional trailing arguments that name the start and end systems. Matching should ignore case. Without them, the route should stay first to last as today. An unknown name should skip only the route and say which name was not found. A wrong number of arguments should print the usage line rather than crash or silently ignore extras.

Today the route step takes `from = systems[0]` and `to = systems[systems.Count - 1]` and passes both to `Autopilot.GetShortestPath`. The endpoints come only from the order in which `data.SolarSystems` lists the systems. That order comes from whatever the update list loaded, so a user has no way to ask for a route between two particular systems. The program reads exactly three arguments. A fourth or fifth would simply be ignored, and fewer than three fail at the first missing `args` index with an index exception instead of a message.

I want the route step to accept two optional system names after the market export. I considered taking just a destination and always starting from the first system. That would still tie half the route to list order, and a pair is what `GetShortestPath(data, from, to)` already takes. So the arguments are either three or five. Anything else prints the usage text and returns before any API call is made. That way a half-given pair can't quietly fall back to the default route.

For the lookup I want a small helper next to `Check` that gives the index of the first system whose `Name` equals the argument. It compares with `StringComparison.OrdinalIgnoreCase`, so typing a name in lower case still works. I prefer `FindIndex` and -1 to returning the system itself or null, because the comparison with null would assume `Eve.Data.SolarSystem` is a reference type. It probably is, but the index avoids resting on that. `Name` is probably a string, given how the file already concatenates and joins it. The helper relies on that.

The defaulting stays exactly as it is. The line `from = systems[0], to = systems[systems.Count - 1]` is kept first, and only when five arguments are given are the two indices looked up and used to replace the endpoints. If either lookup gives -1, I record the unmatched name, print "Route skipped: no solar system named " followed by it, and don't call `GetShortestPath`. The market step after it still runs, because the orders have nothing to do with the route. The start name is checked first, so when both names are wrong the message names the start one.

One edge case stays as it is. With an empty system list, `systems[0]` still throws on the default line before any name is considered. The existing comment says this, and I keep that sentence while extending it to mention the named endpoints. I'm not widening this task into handling an empty data file. Another edge case is two names that match the same system. Both indices are then equal, and the route is passed the same system twice, just as the default does when the list has one entry. Whatever `GetShortestPath` gives for that case is unchanged.

Example: say the loaded systems are Alpha, Beta and Gamma in that order. With three arguments, today and afterwards, the route runs from Alpha to Gamma and prints "Route Alpha to Gamma: " with the path. With five arguments ending in "beta" and "ALPHA", today those two are ignored and the route is still Alpha to Gamma. Afterwards the indices are 1 and 0, so the line reads "Route Beta to Alpha: " followed by the path. With "Delta" and "Alpha", the output becomes "Route skipped: no solar system named Delta", and the order loading and count line still follow.

The argument check is a visible change for callers who pass four arguments or six or more. Those runs used to go ahead and now stop at the usage line. Runs with fewer than three arguments used to die at the first missing `args` index and now print the usage line too. I think both are right for a program whose usage line is the only documentation of its arguments. The usage line I print should match the header comment, so both get the bracketed pair added.

Comments need to follow. The header's usage line gains the optional pair. The class summary says the route depends on the data update, and should also say that its endpoints can come from the command line. The comment beside the default endpoints has to stop claiming the route is always first to last.

A test would run the program with three arguments and check the route line names the first and last systems. It would run it with five arguments in mixed case and check the endpoints follow the names. It would run it with an unknown start or end name and check for the skip message while the order count line still appears. It would also run it with four arguments and check that only the usage line is printed and nothing is contacted.

@@ -1,5 +1,5 @@
 // Example caller of Eve.API, Eve.Data and Eve.Utility, run against the stand-in (see README).
-// Usage: Eve.Example <stand-in address> <SQLite file> <market export>
+// Usage: Eve.Example <stand-in address> <SQLite file> <market export> [<from system> <to system>]
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -10,12 +10,19 @@
 /// <summary>
 /// Runs the API calls, then the static data update, then the route and market steps; the
 /// per-character calls depend on the id taken from GetCharacters, and the route depends on the data
-/// update.
+/// update. The route's endpoints may be named by two optional arguments after the market export.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // Either the three required arguments, or those and both route endpoints.
+        if (args.Length != 3 && args.Length != 5)
+        {
+            Console.WriteLine("Usage: Eve.Example <stand-in address> <SQLite file> <market export> [<from system> <to system>]");
+            return;
+        }
+
         // Eve.API: one account of the stand-in's documents
         EveAPI.EveAPIURL = args[0] + "/stubs/api";
         // Account-level object for user 1; no character is chosen yet.
@@ -60,10 +67,30 @@
 
         // Eve.Utility: a route, and market orders saved into the same SQLite file
         Eve.Data.SolarSystem from = systems[0], to = systems[systems.Count - 1];
-        // Routes from the first to the last listed system; with no systems, systems[0] on the line
-        // above has already thrown.
-        List<Eve.Data.SolarSystem> route = Autopilot.GetShortestPath(data, from, to);
-        Console.WriteLine("Route " + from.Name + " to " + to.Name + ": " + string.Join(" > ", route.ConvertAll(s => s.Name)));
+        // Routes from the first to the last listed system unless two system names follow the
+        // market export; with no systems, systems[0] on the line above has already thrown.
+        string missing = null;
+        if (args.Length == 5)
+        {
+            int fromIndex = FindSystem(systems, args[3]), toIndex = FindSystem(systems, args[4]);
+            if (fromIndex < 0)
+                missing = args[3];
+            else if (toIndex < 0)
+                missing = args[4];
+            else
+            {
+                from = systems[fromIndex];
+                to = systems[toIndex];
+            }
+        }
+        // An unknown name skips only the route; the market orders below are still saved.
+        if (missing != null)
+            Console.WriteLine("Route skipped: no solar system named " + missing);
+        else
+        {
+            List<Eve.Data.SolarSystem> route = Autopilot.GetShortestPath(data, from, to);
+            Console.WriteLine("Route " + from.Name + " to " + to.Name + ": " + string.Join(" > ", route.ConvertAll(s => s.Name)));
+        }
 
         OrderList orders = new OrderList();
         orders.LoadFile(args[2]);
@@ -94,4 +121,13 @@
         Console.WriteLine("Error " + (int)error.Code + ": " + error.Message);
         return false;
     }
+
+    /// <summary>
+    /// Gives the index in systems of the first one whose name matches, ignoring case, or -1 when
+    /// none does.
+    /// </summary>
+    static int FindSystem(List<Eve.Data.SolarSystem> systems, string name)
+    {
+        return systems.FindIndex(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
